The mock shipping agent ignores the start and end dates passed to an order range search. Every mock order is also dated today, so a date-bounded search returns the same orders as an unbounded one. That makes the mock useless for exercising date-based syncing.

Mock orders should carry distinct, predictable dates: the highest id is dated today and each lower id one day earlier. Range searches should return only orders whose dates fall within the requested bounds, with both bounds inclusive and compared by day. Order-number handling, maxCount and the existing error messages stay as they are.

The range search in the mock agent takes six arguments, but only four of them matter today. `GetOrdersByRangeFromStore` opens with a comment saying so plainly: the date bounds are ignored, and only the order numbers and maxCount shape the result. It turns the optional start, last and end order numbers into a window of ids from `first` to `end`, with defaults of 0 and 100. It then loops over that window calling `GetOrder` and stops once the count reaches maxCount. `startOrderDate` and `endOrderDate` are never read.

Even if they were read, there would be nothing to filter on. `GetOrderFromStore` builds the same sample order for every id and sets `order.OrderDate = DateTime.Today`. Every order in the store is therefore dated today. A client that asks for orders from last week gets the whole store, and a client that asks for orders before some date in the past also gets the whole store. Any caller logic that relies on the agent narrowing by date cannot be tested against this mock. That is the gap.

The fix has two halves that have to agree. First, orders need dates that differ and can be predicted from the id alone. I also want them stable within a day, so nothing is random and nothing is stored. Second, the range search has to apply the two date bounds to those dates.

For the dates, the natural anchor is the existing upper limit of 100. That number currently appears as a bare literal in the default for `end`, in the check that rejects a larger end, and in the comment explaining both. I am giving it a name, `MaxOrderId`, because the date mapping depends on it too. The rule is that id `MaxOrderId` is dated today and each lower id is one day older. Id 100 is dated today, id 95 five days ago, and id 0 a hundred days ago. A helper, `GetMockOrderDate`, computes this as `DateTime.Today.AddDays(clamped - MaxOrderId)`. That gives newest-last ordering, which matches how order numbers grow, and it keeps the most recent orders near today, where a sync test would look for them.

The clamp matters. `GetOrderFromStore` accepts any string that `int.Parse` accepts, so someone can call it with a negative id or with something close to `int.MaxValue`. Without a clamp, `AddDays` would throw `ArgumentOutOfRangeException` for extreme values, and `id - MaxOrderId` could overflow for `int.MinValue`. Either way, a call that succeeds today would start throwing. Clamping the id into 0..`MaxOrderId` first means an out-of-range id takes the date of the nearest end of the range, and the existing parse behaviour stays the only way to make the method throw. In `GetOrderFromStore` I parse the id once into a local. That one value now feeds both the date and the order number, so "5" still gives "I1005". The parse now happens a few lines earlier, but nothing observable runs in between, so the exception for a bad id is unchanged.

For the filter, I considered converting the date bounds into id bounds and intersecting them with `first` and `end`. That is workable, but it gets fiddly. `DateTime.MinValue` and `DateTime.MaxValue` arrive from `GetNewOrdersFromStore`, and their distance from today in days has to be turned into ids without overflow. A time-of-day on a bound also has to be rounded in the right direction for each end. The window holds at most 101 ids, so checking each candidate against the bounds inside the loop is simpler and exactly right. A second helper, `IsWithinDates`, takes the order's date and the two nullable bounds. It compares by `.Date` on both sides, treats a missing bound as open, and treats both bounds as inclusive.

Comparing by day is deliberate. Mock orders are dated at midnight. A client that passes its last sync time, say today at 09:00, as `startOrderDate` would lose today's order under a plain timestamp comparison, and that would be surprising. With day comparison, any bound that falls on an order's day includes that order. `DateTime.MinValue.Date` and `DateTime.MaxValue.Date` are valid values, so the bounds used by `GetNewOrdersFromStore` pass every order, and that method's results keep the same ids as before.

The check happens before `GetOrder` is called. Skipped ids therefore never build an order or a package, and they never reach `results.Add`. Because the maxCount break sits after `results.Add`, skipped orders do not count towards the limit. A caller paging with maxCount gets up to maxCount orders that actually match. `GetOrder` is the base class method and probably routes to `GetOrderFromStore`, which now stamps the same date the filter tested. The date the caller sees on each returned order therefore agrees with the reason it was returned.

The dates never raise an error. A start date after the end date, or bounds that miss every mock order, just leave the loop with nothing to add, and the method returns an empty list. I prefer that to a new exception. The order-number checks keep their messages, "Invalid starting order number '{0}'." and "Invalid ending order number '{0}'.", and throw in the same cases. The check `end > 100` becomes `end > MaxOrderId`, which is the same comparison under a name.

Here is an example. Suppose a range call passes no order numbers, `startOrderDate` of today minus two days, no end date, and maxCount 0. Today that returns 101 orders, ids 0 through 100, all dated today. With the change it returns three orders, ids 98, 99 and 100, dated two days ago, yesterday and today. With maxCount 2 instead, today's code returns ids 0 and 1. The new code returns ids 98 and 99, because ids 0 to 97 are skipped before they can count.

A second example covers the new-orders path. `GetNewOrdersFromStore` with lastOrderNumber "I1005" still starts at id 6 and runs to 100, returning the same 95 orders. The only difference is that id 6 is now dated 94 days before today instead of today. An `endOrderDate` of 101 days ago, with no other bounds, gives an empty list. Today the same call returns all 101 orders.

Several comments have to follow. The opening comment of the range search no longer says dates are ignored. Instead it says the order numbers bound the ids visited and the dates pick which of those are returned. The comment on the limits names `MaxOrderId` and notes that dates cause no errors. The comment on maxCount mentions that skipped orders do not count. In `GetOrderFromStore`, the note that the same sample order comes back for every id is now only mostly true, so it gains a clause saying the number and date follow from the id. `GetNewOrdersFromStore` says it asks with no date bounds. It actually passes the widest possible dates, so I am rewording that to say every mock order falls within them.

A test should pin down a few things. Id 100 is dated today and id 0 is dated a hundred days ago. Out-of-range ids such as -5 or 500 do not throw from the date logic and take the dates of ids 0 and 100. A start date on today with a non-midnight time still includes id 100. With maxCount 2 and a start date two days back, the result is ids 98 and 99. Inverted dates give an empty list, not an exception. The new-orders call after "I1005" still returns ids 6 to 100.

@@ -8,13 +8,40 @@
   [WebService(Namespace = DefaultNamespace, Description = "Mock Shipping Agent by GaldeVan.")]
   public class AgentService: AgentServiceBase {
 
+    #region Mock data ---------------------------------------
+    /// <summary>
+    /// The highest order id the mock store holds. Ids run from 0 up to this value.
+    /// </summary>
+    private const int MaxOrderId = 100;
+
+    /// <summary>
+    /// Gives the date of the mock order with the given id. The highest id is dated today and each
+    /// lower id is one day older, so id 0 is dated MaxOrderId days ago. An id outside the range
+    /// takes the date of the nearest end of it.
+    /// </summary>
+    private static DateTime GetMockOrderDate(int orderId) {
+      int clamped = Math.Min(Math.Max(orderId, 0), MaxOrderId);
+      return DateTime.Today.AddDays(clamped - MaxOrderId);
+    }
+
+    /// <summary>
+    /// Tells whether an order dated orderDate falls within the requested dates. Both bounds are
+    /// inclusive and compared by day only; a missing bound does not limit the range.
+    /// </summary>
+    private static bool IsWithinDates(DateTime orderDate, DateTime? startOrderDate, DateTime? endOrderDate) {
+      if (startOrderDate.HasValue && orderDate.Date < startOrderDate.Value.Date) return false;
+      if (endOrderDate.HasValue && orderDate.Date > endOrderDate.Value.Date) return false;
+      return true;
+    }
+    #endregion
+
     #region Implementation ----------------------------------
     /// <summary>
     /// Holds the implementation of the web methods.
     /// </summary>
     protected override List<OrderResult> GetNewOrdersFromStore(string lastOrderNumber, int maxCount) {
-      // Asks for the whole range with no order-number or date bounds, continuing after
-      // lastOrderNumber.
+      // Asks for the whole range with no order-number bounds and the widest possible dates, which
+      // every mock order falls within, continuing after lastOrderNumber.
       return GetOrdersByRange(null, null, DateTime.MinValue, DateTime.MaxValue, lastOrderNumber, maxCount);
     }
 
@@ -23,7 +50,8 @@
     /// </summary>
     protected override OrderResult GetOrderFromStore(string orderId) {
       // orderId must parse as an int or int.Parse throws. The same sample order comes back for
-      // every id.
+      // every id, except that its number and date follow from the id: the highest id is dated
+      // today and each lower id one day earlier.
       Order order = new Order();
       order.BillingAddress = new Address();
       order.BillingAddress.AddressId = "1";
@@ -54,11 +82,12 @@
         }
       });
 
-      order.OrderDate = DateTime.Today;
+      int id = int.Parse(orderId);
+      order.OrderDate = GetMockOrderDate(id);
       order.OrderId = orderId;
       // Order id "5" gives order number "I1005". The range search reverses this by dropping the
       // first character and subtracting 1000.
-      order.OrderNumber = "I" + (1000 + int.Parse(orderId));
+      order.OrderNumber = "I" + (1000 + id);
       order.OrderStatus = "In Process";
       order.OrderTotal = 13.22m;
       order.CustomerUrl = "http://localhost/mock/order/" + orderId;
@@ -92,11 +121,12 @@
     /// Holds the implementation of the web methods.
     /// </summary>
     protected override List<OrderResult> GetOrdersByRangeFromStore(string startOrderNumber, string endOrderNumber, DateTime? startOrderDate, DateTime? endOrderDate, string lastOrderNumber, int maxCount) {
-      // The date bounds are ignored here. Only the order numbers and maxCount shape the result.
+      // The order numbers bound the ids visited. Of those, only orders dated within the requested
+      // dates are returned, up to maxCount of them.
       List<OrderResult> results = new List<OrderResult>();
 
       int first = 0;
-      int end = 100;
+      int end = MaxOrderId;
 
       if (!string.IsNullOrEmpty(startOrderNumber)) {
         // A one-character or non-numeric order number fails TryParse and is reported as invalid.
@@ -126,19 +156,23 @@
         }
       }
 
-      // An id below 0 or an end above 100 is rejected. Without an end number, the range stops at
-      // 100.
+      // An id below 0 or an end above MaxOrderId is rejected. Without an end number, the range
+      // stops at MaxOrderId. The dates never cause an error: bounds that no order meets, or a
+      // start date after the end date, simply give an empty list.
       if (first < 0) {
         throw new ApplicationException(string.Format("Invalid starting order number '{0}'.", first));
       }
 
-      if (end > 100) {
+      if (end > MaxOrderId) {
         throw new ApplicationException(string.Format("Invalid ending order number '{0}'.", end));
       }
 
       // The end is inclusive. A maxCount of zero or less never equals the count, so no limit then
-      // applies.
+      // applies. Orders skipped for their dates do not count towards maxCount.
       for (int i = first; i <= end; i++) {
+        if (!IsWithinDates(GetMockOrderDate(i), startOrderDate, endOrderDate)) {
+          continue;
+        }
         OrderResult result = GetOrder(i.ToString());
         // Each order gets one package whose id equals the order id.
         result.Order.Packages = new List<PackageResult>(new PackageResult[] { GetPackage(i.ToString(), i.ToString()) });
